The pipe window hands impossible inputs to the calculation. Today a diameter of 0 or a negative one can be typed in before adding a section. A zero or negative flow or head passes, and so does the culture's NaN or infinity text. A section whose diameter cell was cleared goes in with diameter 0, and negative lengths, roughness or fitting counts go through unchecked. The result is nonsense or a failure inside the calculation. Each such input should be refused with a clear message in the warning label. For grid cells the message should name the section and the column, and nothing should be calculated.

The window reads its inputs in two ways. The text boxes go through numero, which only asks Double.TryParse whether the text is a number. Grid cells are copied into tramos when their Value is a double; anything else leaves a 0 in the array. Nothing checks whether the numbers make physical sense. So btnAgregar_Click accepts "0" or "-50" as a diameter and adds the row. calcular accepts a zero or negative flow or head. A cell the user has emptied reaches calculo.calcular as 0, which for column 0 means a pipe with no bore. TryParse also accepts the culture's NaN and infinity symbols, and those travel straight into tramos.

I want one place that decides whether a text box value is usable. So numero gets a flag saying the value must be above zero. It also refuses NaN and infinity as "no es un número", which is what the user already sees for unparsable text. Diameter, head and flow pass true. Temperature passes false: 0 °C is a legitimate water temperature, and I don't want to guess at the temperature range calculo supports. A value that parses but is zero or negative gets a new message, "El valor de … debe ser mayor que cero.", so the user can tell a typo from an impossible quantity. The existing comment says TryParse leaves valor 0 on failure. That is no longer the whole story, because a NaN that parsed leaves NaN behind. Every caller returns on false, though, so the stale value is never used. I will reword that comment.

Why not check only inside calculo, or only where the row is added? calculo is shared code whose internals I would rather not touch for input handling. It probably divides by the diameter and by the Reynolds number, so a zero flow is just as bad as a zero diameter. Checking only in btnAgregar_Click would miss the common case, where the user edits or clears a cell after adding the row. The grid check therefore belongs in calcular, right after the cells are copied. There the array already holds the value calculo would see, with an empty cell already turned into 0.

For the grid, every column from "Diámetro interior (mm)" to "c" must be finite and not negative. Column 0 must also be greater than zero. Lengths, roughness, fitting counts, the K values and the flow fraction can all be zero legitimately, since a section may have no fittings. None of them makes sense negative. The message names the section counting from 1 and quotes the column title from columnas, for example "Tramo 2: el valor de "Longitud (m)" no es válido." The loop body gains braces because it now holds two loops. The copy is unchanged, and the check runs over tramos rather than the cells, so an empty cell is judged as the 0 it becomes.

Two examples. First, diameter "0" and "Agregar tramo" clicked: today a row with diameter 0 and fraction 1 appears. Now no row is added and lblAviso reads "El valor de diámetro debe ser mayor que cero." Second, one section whose diameter cell the user has cleared, with gasto "5" and "Pérdida de carga" clicked. Today tramos[0,4] is 0 and calculo.calcular runs on it. Now the call never happens and the label reads "Tramo 1: el valor de "Diámetro interior (mm)" no es válido."

On failure the old lblResultado text and result columns stay as they were. That matches what happens today when the temperature does not parse, so I leave it. lblAviso is still cleared first, so an earlier warning does not linger. Only the box that tipo needs is validated, as before. A nonsense value in the unused box is still ignored, and its slot still stays 0. The file header says the action stops when parsing fails. I widen that to cover refused values.

Program.cs only constructs the window, and the tests create one too. numero is private, so its new parameter affects no one outside. Names, column order and result formatting stay as they are.

A test should pin down several cases. A zero or negative diameter in txtDiametro adds no row and sets the new message. A zero flow with the "Pérdida de carga" button and a zero head with the other button are both refused. NaN text is treated as not a number. A cleared diameter cell, or a negative length in the second row, is reported with the right row number and column title. Valid inputs still produce the same results as before.

@@ -3,8 +3,9 @@
  * for a given head or the head loss for a given flow. Each row has 20 editable double columns
  * followed by 5 read-only result columns. Both calculation buttons call calcular. It packs the
  * text boxes and grid into a 24-column array, passes it to calculo, and copies calculo's static
- * result fields back into the label and grid. The numero helper parses text boxes; when parsing
- * fails it shows a message in lblAviso and the action stops.
+ * result fields back into the label and grid. The numero helper parses text boxes and, where asked,
+ * requires a value above zero; when a value is refused it shows a message in lblAviso and the
+ * action stops. Grid cells must be finite and not negative, and the diameter above zero.
  */
 using System;
 using System.Windows.Forms;
@@ -170,7 +171,7 @@
         {
             double diametro;
             // An unparsable diameter adds no row. numero has already set the message.
-            if (!numero(txtDiametro, "diámetro", out diametro)) return;
+            if (!numero(txtDiametro, "diámetro", true, out diametro)) return;
             object[] fila = new object[columnas.Length];
             // Every cell starts as a double, because calcular copies only cells whose value is a
             // double.
@@ -220,14 +221,28 @@
             // Only row 0 carries the global inputs in columns 1 to 3. For example, n = 2 gives a
             // 2×24 array whose rows both take grid columns 0–19 at positions 4–23.
             double[,] tramos = new double[n,24];
-            if (!numero(txtTemperatura, "temperatura", out tramos[0,1])) return;
+            if (!numero(txtTemperatura, "temperatura", false, out tramos[0,1])) return;
             // Only the input that tipo needs is parsed: head when true, flow when false. Text in
-            // the unused box is ignored, and its array slot stays 0.
-            if (tipo && !numero(txtCarga, "carga disponible", out tramos[0,2])) return;
-            if (!tipo && !numero(txtGasto, "gasto", out tramos[0,3])) return;
+            // the unused box is ignored, and its array slot stays 0. Head and flow must be above
+            // zero.
+            if (tipo && !numero(txtCarga, "carga disponible", true, out tramos[0,2])) return;
+            if (!tipo && !numero(txtGasto, "gasto", true, out tramos[0,3])) return;
             for (int t = 0; t < n; t++)
+            {
                 for (int c = 0; c < columnas.Length; c++)
                     if (dgvTramos[c,t].Value is double) tramos[t,c + 4] = (double)dgvTramos[c,t].Value;
+                // Every copied value, an empty cell included as 0, must be finite and not negative,
+                // and the diameter in column 0 must be above zero. Sections are numbered from 1.
+                for (int c = 0; c < columnas.Length; c++)
+                {
+                    double valor = tramos[t,c + 4];
+                    if (Double.IsNaN(valor) || Double.IsInfinity(valor) || valor < 0.0 || (c == 0 && valor == 0.0))
+                    {
+                        lblAviso.Text = "Tramo " + (t + 1) + ": el valor de \"" + columnas[c] + "\" no es válido.";
+                        return;
+                    }
+                }
+            }
             calculo.calcular(tipo, tramos, n);
             // Q is multiplied by 1000 to show litres per second.
             lblResultado.Text = String.Format("Gasto: {0:0.000} l/s    Pérdida de carga total: {1:0.000} m", calculo.Q * 1000.0, calculo.Hr);
@@ -244,12 +259,22 @@
             if (calculo.av2 == 1) lblAviso.Text += "La velocidad es menor que la mínima que mantiene totalmente abierta la válvula de pie.";
         }
 
-        private bool numero(TextBox caja, string nombre, out double valor)
-        {
-            // TryParse uses the current culture's decimal separator and leaves valor 0 on failure.
-            if (Double.TryParse(caja.Text, out valor)) return true;
-            lblAviso.Text = "El valor de " + nombre + " no es un número.";
-            return false;
+        private bool numero(TextBox caja, string nombre, bool positivo, out double valor)
+        {
+            // TryParse uses the current culture's decimal separator and leaves valor 0 when the text
+            // does not parse. It also accepts the culture's NaN and infinity symbols, which are
+            // refused here too; callers stop on false, so the value left behind is never used.
+            if (!Double.TryParse(caja.Text, out valor) || Double.IsNaN(valor) || Double.IsInfinity(valor))
+            {
+                lblAviso.Text = "El valor de " + nombre + " no es un número.";
+                return false;
+            }
+            if (positivo && valor <= 0.0)
+            {
+                lblAviso.Text = "El valor de " + nombre + " debe ser mayor que cero.";
+                return false;
+            }
+            return true;
         }
     }
 }
